Each script test exercises its script only once: one press, one camera step before the target is dropped, one Init, one grab, one timed state. Nothing shows that these scripts behave the same the second time round: that a new press restarts the hold, that the camera keeps closing in and follows a moved target, that Init replaces an earlier item, that a second mouse can be grabbed, or that a state can be timed again after it ends. Leftover state from a first use is exactly the kind of bug these scripts could hide, so the suite should cover repeated use.

Each test class builds its objects by hand, advances time with Engine.Step and asserts on what is left behind. Almost every test stops after a single use of the script. The only exceptions are the ButtonLongPress pair, which do press twice but always with the second press checking a different path, the ItemUI test, which calls Init twice on the same item, the grab tests, which press twice or let two mice enter, and the camera test, which takes a second step only after clearing the target. Scripts like these keep timers, targets and cached references between calls, so the second use is where stale state would surface, and nothing covers it today.

For AudioSingleton the present test registers two clips under "Bomb" and checks that the first one wins and that an unknown tag gives null. It never puts two different tags in the list, so a lookup that ignored the tag and returned the first entry would pass as long as the first entry happened to be a Bomb. I want a test with "Bomb" and "Player" entries where each tag returns its own clip, and asking for "Bomb" again after "Player" still gives the bomb clip, so the lookup cannot consume or reorder entries.

For ButtonLongPress the existing tests show that a 1 second hold of a 2 second holdTime gives a fill of 0.5, that 2 seconds fires the long press, and that releasing early counts as a click. They do not show that the hold timer starts from zero on each press. If the elapsed time were only reset on a long press, a release at 1.5 seconds followed by a new press would already be at 1.5 seconds and a further 1 second would fire the long press. So the new test holds for 1.5 seconds and releases, giving one click and no long press; presses again and steps 1 second, where the fill must be 0.5 with a 0.001 tolerance as in the existing assert, and still no long press; then steps 1.5 more seconds to reach 2.5 and the single long press. A third press held for 2 seconds must bring the second long press while the click count stays at 1. I deliberately do not assert the fill right after a release without a step, because the existing tests only ever check it after a step and I do not want to pin whether the reset happens in the handler or in the next update.

The camera test is the one with concrete numbers. With the target at (10, 0, 0) and the camera at the origin, one 0.02 second step gives (1.25, 0.625, -1.25). That is an eighth of (10, 5, -10), so the camera is probably aiming for the target plus an offset of (0, 5, -10) and moving a fixed share of the remaining distance per step of that length. Whether that share comes from a smoothing constant alone or from speed times delta time, two equal steps use the same share, so the second step is predictable: 1.25 + 8.75 / 8 = 2.34375 in x, 0.625 + 4.375 / 8 = 1.171875 in y, and -2.34375 in z. Today the test drops the target before the second step, so this convergence is never checked.

To show the camera follows a moving target and not just the first position it saw, the new test then moves the target to (0, 0, 10). The aim point becomes (0, 5, 0) and the third step gives 2.34375 × 7 / 8 = 2.05078125 in x, 1.171875 + 3.828125 / 8 = 1.650390625 in y, and -2.05078125 in z. If the script had cached the aim point, x would keep growing toward 10 instead of shrinking, which the assert would catch.

The camera must also keep looking at the target after each of those steps. The present test computes the forward vector by turning +Z with the rotation and compares it to the normalised vector toward the target, inline. Repeating those four lines twice more would bury the new test, so I move them into a private helper on the test class and call it from both tests. I make it an instance method because AssertClose comes from SceneTest and may be an instance member; an instance helper works either way. The existing test keeps exactly the same check, only routed through the helper, so nothing is loosened.

For ItemUI the present test calls Init twice on the same item, once without and once with material2D. It never hands the entry a different item. The new test initialises with one item that has a sprite and material2D, then with a second item that has both, and checks that the icon shows the second item's sprite and material. A third Init with an item that has a sprite but no material2D must show the new sprite yet keep the second item's material, which matches the existing comment that the icon keeps whatever material it already has.

The same test then checks Refresh more than once. The existing comment says setting Size alone does not update the text, but it only shows one Refresh. Setting Size to 3 and refreshing gives "3"; setting it to 12 must leave "3" until the next Refresh, which then writes "12". This pins that Refresh reads the current Size every time instead of latching the first value.

For S_CatGrabBehavior there are two gaps. First, no test presses the grab action with no mouse in reach. The new test subscribes Grab to performed, as the existing test does, and presses without any mouse having entered: the event must not fire, the particles must stay off as the constructor left them, and the target stays null. The script probably guards on a missing target; if it does not, this test will show it as an exception, which is the right outcome to surface.

Second, after a successful grab the target is cleared and the particles turn off, but nobody checks that the behaviour is ready for the next mouse. The new test grabs one mouse, steps one frame so the next press is in a new frame, lets a second mouse enter, and checks that it becomes the target and the particles come back on. Pressing again must raise the grab count to 2, deactivate the second mouse, turn the particles off and clear the target. The step between the two presses matters: the existing test explains that Press records a frame and Grab only acts on a press from the current frame, so two presses in one frame would test something else.

For CatModel the present test sets SLEEP for 2 seconds and sees IDLE after 2.5. A timed state that only works once, for example because a finished timer is never replaced, would pass that test. The new test sets SLEEP for 1 second, steps 1.5 to reach IDLE, then sets SLEEP for 2 seconds and checks it still holds after 1 second and has ended in IDLE after a further 1.5. I only use SLEEP and IDLE because those are the states the file already relies on, and I avoid overlapping timed states, since whether a new SetState cancels a pending timer is a design question the tests should not decide.

The ExplosionOnTrigger test I leave alone. A second player entry could reasonably score again or do nothing, depending on whether the bomb disables itself, and nothing in the file indicates which, so any assert there would be a guess.

Finally the header comment describes the tests as asserting on what the scripts leave behind. Since most classes now also repeat their script's use, I extend that comment with a sentence saying so, so the file's own description stays accurate. All new code uses only what the file already uses: the same constructors, SendMessage, Engine.Step, InputAction.Press and performed, the reflection-free public fields, and xUnit asserts.

@@ -3,7 +3,8 @@
  * SceneTest sets up. Each test builds its objects by hand, sets the fields the inspector would,
  * and advances time with Engine.Step. Trigger callbacks are sent with SendMessage. The tests then
  * assert on what the scripts leave behind: singletons, counters, fill amounts, positions, spawned
- * objects, labels and score.
+ * objects, labels and score. Most classes also use their script a second time (another press,
+ * step, Init, grab or timed state) to show nothing from the first use is left over.
  */
 using System;
 using System.IO;
@@ -40,6 +41,21 @@
         // A tag with no entry gives null.
         Assert.Null(AudioSingleton.instance.GetAudioClip("Cat"));
     }
+
+    [Fact]
+    public void EachTagGivesItsOwnClip()
+    {
+        AudioSingleton audio = new GameObject("audio").AddComponent<AudioSingleton>();
+        AudioClip boom = new AudioClip();
+        AudioClip meow = new AudioClip();
+        audio.list.Add(new AudioToTag { tag = "Bomb", audio = boom });
+        audio.list.Add(new AudioToTag { tag = "Player", audio = meow });
+
+        Assert.Same(boom, AudioSingleton.instance.GetAudioClip("Bomb"));
+        Assert.Same(meow, AudioSingleton.instance.GetAudioClip("Player"));
+        // Asking again gives the same clip: a lookup neither consumes nor reorders the entries.
+        Assert.Same(boom, AudioSingleton.instance.GetAudioClip("Bomb"));
+    }
 }
 
 public class ButtonLongPressTests : SceneTest
@@ -107,6 +123,32 @@
         Assert.Equal(1, this.clicks);
         Assert.Equal(1, this.longPresses);
     }
+
+    [Fact]
+    public void EachPressStartsTheHoldAfresh()
+    {
+        this.button.OnPointerDown(new PointerEventData());
+        Engine.Step(1.5f);
+        this.button.OnPointerUp(new PointerEventData());
+        Assert.Equal(1, this.clicks);
+        Assert.Equal(0, this.longPresses);
+
+        // The new press counts from zero, not from the 1.5 seconds already held: after 1 second
+        // the fill is 1 / 2 = 0.5 and no long press has fired.
+        this.button.OnPointerDown(new PointerEventData());
+        Engine.Step(1f);
+        Assert.Equal(0.5f, this.image.fillAmount, 0.001);
+        Assert.Equal(0, this.longPresses);
+        // 1 + 1.5 = 2.5 seconds into this press the long press fires once.
+        Engine.Step(1.5f);
+        Assert.Equal(1, this.longPresses);
+
+        // A third full hold fires a second long press and adds no click.
+        this.button.OnPointerDown(new PointerEventData());
+        Engine.Step(2f);
+        Assert.Equal(2, this.longPresses);
+        Assert.Equal(1, this.clicks);
+    }
 }
 
 public class CameraScriptTests : SceneTest
@@ -124,17 +166,47 @@
         Engine.Step(0.02f);
 
         AssertClose(new Vector3(1.25f, 0.625f, -1.25f), camera.transform.position);
-        // Turning +Z by the camera's rotation gives its forward direction, which must match the
-        // unit vector toward the target.
-        Vector3 forward = camera.transform.rotation * new Vector3(0, 0, 1);
-        Vector3 toTarget = target.position - camera.transform.position;
+        this.AssertLooksAt(camera.transform, target);
+
+        // With no target, a further step leaves the camera where it was.
+        camera.target = null;
+        Engine.Step(0.02f);
+        AssertClose(new Vector3(1.25f, 0.625f, -1.25f), camera.transform.position);
+    }
+
+    [Fact]
+    public void KeepsClosingInOnAMovingTarget()
+    {
+        Transform target = new GameObject("cat").transform;
+        target.position = new Vector3(10, 0, 0);
+        CameraScript camera = new GameObject("camera").AddComponent<CameraScript>();
+        camera.target = target;
+
+        // The first step covers an eighth of the way to (10, 5, -10); a second step of the same
+        // length covers an eighth of what remains.
+        Engine.Step(0.02f);
+        AssertClose(new Vector3(1.25f, 0.625f, -1.25f), camera.transform.position);
+        Engine.Step(0.02f);
+        AssertClose(new Vector3(2.34375f, 1.171875f, -2.34375f), camera.transform.position);
+        this.AssertLooksAt(camera.transform, target);
+
+        // Once the target moves, the camera heads for the new point (0, 5, 0) instead.
+        target.position = new Vector3(0, 0, 10);
+        Engine.Step(0.02f);
+        AssertClose(new Vector3(2.05078125f, 1.650390625f, -2.05078125f), camera.transform.position);
+        this.AssertLooksAt(camera.transform, target);
+    }
+
+    /// <summary>
+    /// Turning +Z by the camera's rotation gives its forward direction, which must match the unit
+    /// vector toward the target.
+    /// </summary>
+    private void AssertLooksAt(Transform camera, Transform target)
+    {
+        Vector3 forward = camera.rotation * new Vector3(0, 0, 1);
+        Vector3 toTarget = target.position - camera.position;
         float distance = Mathf.Sqrt(toTarget.x * toTarget.x + toTarget.y * toTarget.y + toTarget.z * toTarget.z);
         AssertClose(toTarget * (1f / distance), forward);
-
-        // With no target, a further step leaves the camera where it was.
-        camera.target = null;
-        Engine.Step(0.02f);
-        AssertClose(new Vector3(1.25f, 0.625f, -1.25f), camera.transform.position);
     }
 }
 
@@ -213,6 +285,37 @@
         entry.Refresh();
         Assert.Equal("3", entry.nbText.text);
     }
+
+    [Fact]
+    public void InitAgainSwapsTheItemAndEachRefreshShowsTheCurrentSize()
+    {
+        ItemUI entry = new GameObject("entry", typeof(Image)).AddComponent<ItemUI>();
+        entry.imageIcon = new GameObject("icon", typeof(Image)).GetComponent<Image>();
+        entry.nbText = new GameObject("count", typeof(Text)).GetComponent<Text>();
+        Item first = new Item { sprite = new Sprite(), material2D = new Material() };
+        Item second = new Item { sprite = new Sprite(), material2D = new Material() };
+        Item plain = new Item { sprite = new Sprite() };
+
+        // A second Init replaces both the sprite and the material of the first item.
+        entry.Init(null, null, first);
+        entry.Init(null, null, second);
+        Assert.Same(second.sprite, entry.imageIcon.sprite);
+        Assert.Same(second.material2D, entry.imageIcon.material);
+
+        // An item with no material2D takes the icon but leaves the material from before.
+        entry.Init(null, null, plain);
+        Assert.Same(plain.sprite, entry.imageIcon.sprite);
+        Assert.Same(second.material2D, entry.imageIcon.material);
+
+        entry.Size = 3;
+        entry.Refresh();
+        Assert.Equal("3", entry.nbText.text);
+        // The text keeps the old size until the next Refresh, which writes the new one.
+        entry.Size = 12;
+        Assert.Equal("3", entry.nbText.text);
+        entry.Refresh();
+        Assert.Equal("12", entry.nbText.text);
+    }
 }
 
 public class CatGrabTests : SceneTest
@@ -286,6 +389,47 @@
         Assert.Null(this.grab.currentTargetMouse);
         Assert.False(this.particles.activeSelf);
     }
+
+    [Fact]
+    public void PressWithNoMouseInReachGrabsNothing()
+    {
+        int grabbed = 0;
+        this.grab.OnMouseGrabbed.AddListener(() => grabbed++);
+        InputAction action = new InputAction();
+        action.performed += this.grab.Grab;
+
+        action.Press();
+        Assert.Equal(0, grabbed);
+        Assert.False(this.particles.activeSelf);
+        Assert.Null(this.grab.currentTargetMouse);
+    }
+
+    [Fact]
+    public void AfterAGrabTheNextMouseCanBeGrabbed()
+    {
+        int grabbed = 0;
+        this.grab.OnMouseGrabbed.AddListener(() => grabbed++);
+        InputAction action = new InputAction();
+        action.performed += this.grab.Grab;
+
+        S_Mouse first = this.Enter();
+        action.Press();
+        Assert.Equal(1, grabbed);
+        Assert.False(first.gameObject.activeSelf);
+
+        // The next press happens in a later frame, once a second mouse has come into reach and
+        // turned the particles back on.
+        Engine.Step(0.02f);
+        S_Mouse second = this.Enter();
+        Assert.Same(second, this.grab.currentTargetMouse);
+        Assert.True(this.particles.activeSelf);
+
+        action.Press();
+        Assert.Equal(2, grabbed);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.False(this.particles.activeSelf);
+        Assert.Null(this.grab.currentTargetMouse);
+    }
 }
 
 public class CatModelTests : SceneTest
@@ -302,4 +446,20 @@
         Engine.Step(1.5f);
         Assert.Equal(CAT_STATE.IDLE, cat.State);
     }
-}
+
+    [Fact]
+    public void StateCanBeTimedAgainAfterItEnds()
+    {
+        CatModel cat = new GameObject("cat").AddComponent<CatModel>();
+        cat.SetState(CAT_STATE.SLEEP, 1f);
+        Engine.Step(1.5f);
+        Assert.Equal(CAT_STATE.IDLE, cat.State);
+
+        // A second timed sleep, longer than the first, runs its own full 2 seconds.
+        cat.SetState(CAT_STATE.SLEEP, 2f);
+        Engine.Step(1f);
+        Assert.Equal(CAT_STATE.SLEEP, cat.State);
+        Engine.Step(1.5f);
+        Assert.Equal(CAT_STATE.IDLE, cat.State);
+    }
+}
